When two MEP curves cross, CrossTwo alone decides between the double-tap layout and a four-way cross, and a double-tap attempt that fails quietly becomes a cross. A caller who needs one particular layout cannot ask for it. Let callers restrict a crossing to the four-way cross, or to the double-tap layout. With the double-tap layout required, a crossing that does not suit it, or an attempt that fails, should end in an exception with none of this operation's work left in the model, never in a cross. Callers who state no preference must get what they get today.

The choice of layout is made entirely inside Execute, from geometry and type. If the two overlap points are not more than twice SHORT_LENGTH apart, or the main is a CableTray, canGivenByOne becomes true and the four-way cross is built. In every other case the double-tap layout is tried first. The caller supplies two curves and has no say in which of these happens, although the two results are quite different pieces of pipework.

The second half of the problem is the catch. When the double-tap attempt throws, sub2 is rolled back, the list is cleared and canGivenByOne is set to true, which leads to the cross. For someone who only wants a connection that is sensible. For someone who wants taps, because the main should stay unbroken by a cross fitting for example, it is a substitution they are not told about: the exception is swallowed and the return value is just a sequence of elements.

I want an explicit restriction with three values: the present automatic behaviour, cross only, and double tap only. Two booleans would be the obvious alternative, but they allow a combination in which both layouts are forbidden, and that would need a rule of its own. An enum has no such hole. Automatic comes first, so it is the value zero, and an AllowedLayout property that nobody sets gives today's behaviour without an initialiser.

A settable property suits this better than another constructor argument. The known caller in MepCurveUtils builds the object from two items and calls Execute in the same expression, and that line has to keep compiling and keep its result. With a property it does both, and a caller with a preference can use an object initialiser in the same spot. The property has to be set before Execute runs, so its comment says so.

For the decision itself I name the geometric test: doubleTapFits is true when the distance is greater than SHORT_LENGTH*2 and the main is not a CableTray. That is the exact negation of the present condition, with the distance still evaluated first, so nothing shifts at the boundary. GreaterThan is probably a tolerance-aware helper, and I keep the call as it is for that reason. The branch that goes straight to the cross is then taken when only a cross is allowed or when the taps do not fit.

Take points 1.5 × SHORT_LENGTH apart on a main that is not a cable tray. Today the distance test fails, canGivenByOne is true and a cross is built. Under the new lines Auto and CrossOnly give the same, while DoubleTapOnly rolls back and throws an InvalidOperationException. Now take points 3 × SHORT_LENGTH apart. Today the taps are tried first, and Auto still does that. CrossOnly skips the attempt and goes directly to the cross, and DoubleTapOnly tries the taps and accepts no replacement.

I considered letting DoubleTapOnly ignore the distance and the cable tray check and attempt the taps anyway. I decide against it. The existing condition treats those crossings as unsuitable, and probably for good reason, since short gaps leave little room for fittings. Forcing the attempt could produce poor geometry that happens not to throw. The restriction therefore selects among layouts the class already considers valid, and says so clearly when the required one is not. The message mentions both the gap and the cable tray, as either can be the cause.

Failure needs care with the transactions. In the unsuitable case sub is already started, so I roll it back explicitly before throwing. In the catch, sub2 is rolled back first, as now, and then sub, inner before outer. A plain throw follows, so the caller receives the original exception and its stack trace. Wrapping it would hide the type of whatever went wrong in the tap code. The check sits after elements.Clear and before canGivenByOne is set, so Auto passes through the catch exactly as it does at present.

Two comments need attention. The one above the condition says cable trays always take the cross path, which stops being true once a caller can insist on taps, so it now speaks of whether the taps fit. The summary at the top of the file describes only the automatic choice and gains the restriction and its failure behaviour. InvalidOperationException also needs the System namespace imported.

Tests need a Revit document. They should pin that an unset property gives the same layout as before at gaps of 1.5 and 3 × SHORT_LENGTH, and that CrossOnly yields a cross at the wider gap. For DoubleTapOnly they should cover a narrow gap, a cable tray main and a tap attempt that throws. Each of these must raise an exception and leave both original curves in place, with the third surfacing the tap code's own exception.

@@ -3,18 +3,42 @@
  * sub-transaction. When the two points from GetOverlapedPoints are more than twice SHORT_LENGTH
  * apart and the main is not a cable tray, CrossTwoDoubleTapTee is tried in a nested
  * sub-transaction. If it throws, that work is rolled back. Otherwise both curves are broken at
- * their points and CrossFour joins the four halves.
+ * their points and CrossFour joins the four halves. AllowedLayout can restrict the choice to one
+ * of the two layouts. When only the double-tap layout is allowed and it does not fit or fails,
+ * everything done here is rolled back and Execute throws.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Common;
 using RevitCommon;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wintellect.PowerCollections;
 
 namespace Connection
 {
+    /// <summary>
+    /// 十字相交允许采用的布局
+    /// </summary>
+    public enum CrossTwoLayout
+    {
+        /// <summary>
+        /// 优先双插接，不适用或失败时改用四通
+        /// </summary>
+        Auto,
+
+        /// <summary>
+        /// 只用四通，不尝试双插接
+        /// </summary>
+        CrossOnly,
+
+        /// <summary>
+        /// 只用双插接，不适用或失败时抛出异常
+        /// </summary>
+        DoubleTapOnly
+    }
+
     /// <summary>
     /// 十字相交分两种逻辑执行，交叉且不端点连接，加交叉一通件
     /// 类型为交叉四通插件
@@ -24,6 +48,13 @@
     {
         public ElementId MasterId { get; private set; }
         public ElementId SlaveId { get; private set; }
+
+        /// <summary>
+        ///     允许采用的布局，默认为 Auto，需在 Execute 之前设置。
+        ///     设为 DoubleTapOnly 时，双插接不适用则抛出 InvalidOperationException，
+        ///     双插接失败则抛出其原始异常
+        /// </summary>
+        public CrossTwoLayout AllowedLayout { get; set; }
 
         /// <summary>
         ///     返回值为所有生成的管件和创建的管段
@@ -48,9 +79,19 @@
                 var result =
                     ElementExt.GetLine(masterCurve).GetOverlapedPoints(ElementExt.GetLine(slaveCurve));
                 // Example: with the points 1.5 × SHORT_LENGTH apart, the gap is not greater than 2
-                // × SHORT_LENGTH, so the double-tap layout is skipped and a four-way cross is
-                // built directly. Cable trays always take this path.
-                if (!result.First.DistanceTo(result.Second).GreaterThan(SHORT_LENGTH*2) || masterCurve is CableTray)
+                // × SHORT_LENGTH, so the double-tap layout does not fit. It never fits when the
+                // main is a cable tray.
+                var doubleTapFits = result.First.DistanceTo(result.Second).GreaterThan(SHORT_LENGTH*2) &&
+                                    !(masterCurve is CableTray);
+                if (AllowedLayout == CrossTwoLayout.DoubleTapOnly && !doubleTapFits)
+                {
+                    // A cross is not allowed here, so the caller is told instead of getting one.
+                    sub.RollBack();
+                    throw new InvalidOperationException(
+                        "The double-tap layout needs a wider gap between the curves and a main that is not a cable tray.");
+                }
+                // Without a double-tap attempt the four-way cross is built directly.
+                if (AllowedLayout == CrossTwoLayout.CrossOnly || !doubleTapFits)
                 {
                     canGivenByOne = true;
                 }
@@ -73,6 +114,13 @@
                             // cleared so nothing from the rolled-back work is returned.
                             sub2.RollBack();
                             elements.Clear();
+                            if (AllowedLayout == CrossTwoLayout.DoubleTapOnly)
+                            {
+                                // No fallback is allowed: close the outer sub-transaction as well
+                                // and pass the original exception on.
+                                sub.RollBack();
+                                throw;
+                            }
                             canGivenByOne = true;
                         }
                     }
